Restoring career jobs from saved data is fragile. A single unreadable entry makes Init throw, which leaves the model without jobs and without its tutorial subscription. Entries that get skipped stay in storage until some later change happens to rewrite it. A save holding more offered jobs than the current cap keeps all of them, and no new offer is ever generated. An active job that is already complete when loaded is never completed or replaced. Restore should drop bad entries and rewrite storage when it does. It should withdraw surplus offers, and it should complete and replace finished active jobs while Init runs.

Init currently does four things in one block. It reads the saved strings for the storage key, skips empty ones, and turns each of the rest into a model through Restore, skipping a model that comes back null. It subscribes to every restored job and then sorts the jobs into the new and active lists by IsNew. After that it calls Update, which replaces new jobs that are already complete, fills the free slots and calls UpdateStorage. The only saved-data problems it copes with are an empty string and a config id that ResolveConfig cannot find.

Restore calls JsonConvert.DeserializeObject with no protection. A truncated or hand-damaged entry throws a JsonException, and that exception escapes Init. Update then never runs and the tutorial OnComplete subscription is never made, so one bad string leaves the whole career type in a half-built state. A literal "null" entry is worse: it deserializes to null, and the next line dereferences ConfigId on it. Restore also calls ResolveConfig twice for the same id, even though it already holds the result.

Skipped entries do not mark the model dirty, so nothing persists the fact that they were skipped. Take a saved list of A (new), B (new, config since removed), C (new) and D (active) with a cap of 3. Today the new list is [A, C] and the active list is [D]. Update's loop starts at 3 and does not run, and `updated` is still false, so UpdateStorage returns early. B stays in storage and is parsed and rejected on every launch until some unrelated change forces a write. With the reworked restore, skipping B calls Invalidate. The UpdateStorage at the end of Update then writes [A, C, D] straight away, even though no job was added.

The cap is only enforced when jobs are generated, never when they are restored. GetMaxJobsCount is virtual and FreelanceJobsModel overrides it, so a save made under one cap can be loaded under a smaller one. Take three new jobs and one active job under a cap of 3. Today all four are kept, Update's loop starts at 4 and does nothing, and Build keeps returning null because the count is at or above the cap. Even after the active job completes, Replace finds three new jobs against a cap of 3 and generates nothing. The reworked restore allows new jobs only the slots left after the active ones, Math.Max(0, 3 - 1) = 2. It keeps the first two offers in saved order and withdraws the third.

Active jobs are never trimmed. They carry the player's progress, and throwing one away over a cap change would be far worse than briefly running over the cap. If the active jobs alone fill or exceed the cap, the limit becomes 0 and every restored offer is withdrawn, which fits how Build already refuses to add anything in that state.

A withdrawn offer must not go through Complete. Complete calls TrackJobData, which records the config as a completed job in the career storage, and dispatches OnJobComplete. Neither is true of an offer the player never took. I also leave ClearJobData alone for withdrawn offers. It is keyed by config, so a withdrawn offer that shares a config with a kept job would wipe the kept job's data. A withdrawn offer is therefore just disposed, and the model is marked dirty so the next write leaves it out. Subscription now happens after sorting and trimming, so withdrawn jobs are never subscribed and nothing needs undoing.

The last gap is completed active jobs. Update checks only the new list for IsComplete. At runtime an active job that completes is replaced from OnJobUpdate, but a job loaded in a complete state has no reason to raise an update again, probably because it finished while the game was not running. I add a pass in Init, after restore and before Update, that runs Replace on every active job already complete. I use Replace rather than Complete alone because that is the runtime path: the finished job is tracked, OnJobComplete fires, and the finished job is passed to config selection for the replacement, just as in OnJobUpdate. The pass iterates a copy of the active list because Complete removes from it.

I considered widening Update to check active jobs as well, since it already replaces complete new jobs. Update is not only an Init step, though. It runs on every tutorial completion, and TrainingJobsModel calls it from its own code. Changing what it replaces would change behaviour outside restore, so the new pass stays in Init and Update keeps its current scope.

Empty strings keep their present treatment. They are skipped without calling Invalidate. The storage may well return empty entries as unused slots, and marking those dirty would force a storage write on every Init for no gain. Unreadable JSON, a null result, a missing config id and an unknown config id all count as real entries that are dropped, and each of them calls Invalidate.

For an unreadable entry I catch JsonException only, which is Newtonsoft's base type for parse and conversion failures. Other exceptions still propagate, because they would point at a real bug rather than bad data. The catch writes one Debug.LogWarning naming the storage key, through UnityEngine, which the file already imports, so that a dropped entry is not completely silent. The null check on the deserialized value assumes CareerJobData is a reference type. It almost certainly is, as a JSON data class with a ConfigId property, but that is worth confirming.

Callers will notice four things. Init no longer throws on corrupt saved entries. It may rewrite the stored job list while it runs. A save with too many offers comes back with fewer. OnJobComplete, and OnJobAdded for the replacement, may fire during Init when a restored active job is already complete. OnJobAdded could already fire during Init through Update, so subscribers attached before Init are used to events from this phase. FreelanceJobsModel overrides Init and TrainingJobsModel overrides ResolveConfig, and both keep working because the reconciliation goes through the same virtual hooks. The header comment also needs updating, since it describes restore as plain deserialize-and-sort.

Tests should pin down several cases. A saved list with an unreadable string, a "null" string and an unknown config id must not throw, and it must result in exactly one storage write that contains only the good jobs. A list with only empty strings and jobs up to the cap must cause no write at all. Three new plus one active under a cap of 3 must keep the first two new jobs and the active one, and must not report the withdrawn offer as completed. An active job loaded with IsComplete set must be tracked as completed, must raise OnJobComplete, and must be replaced by a new offer built with it as the completed job.

@@ -1,7 +1,11 @@
 /*
  * Maintains up to three career jobs for one career type, split into new (offered) and active
- * lists. Init restores jobs from saved JSON, sorts them by IsNew and tops the lists up with
- * randomly picked relevant configs. On a job's update event, a job reaching its first active state
+ * lists. Init restores jobs from saved JSON, sorts them by IsNew and reconciles them with the
+ * current configs and job cap: entries that are unreadable or point at a config that no longer
+ * resolves are dropped, offered jobs beyond the cap are withdrawn, and active jobs that are already
+ * complete are completed and replaced. Whenever restore drops anything the saved list is rewritten.
+ * The lists are then topped up with randomly picked relevant configs. On a job's update event, a
+ * job reaching its first active state
  * moves to the active list, and a completed job is replaced with a fresh one. Every change sets a
  * dirty flag, and UpdateStorage then saves all jobs through a command under a key built from the
  * career and job types.
@@ -89,40 +93,14 @@
 
             CareerTypeStorage = CareerStorage.GetSotage(Type);
 
-            var jobs = new List<CareerJobModel>();
-
-            var savedData = JobsStorage.GetJobs(GetJobStorageKey()); 
-
-            foreach (var data in savedData)
-            {
-                // Empty entries, and saved jobs whose config id no longer resolves, are skipped
-                // without failing the whole restore.
-                if (string.IsNullOrEmpty(data))
-                {
-                    continue;
-                }
-
-                var model = Restore(data);
-                if(model == null)
-                {
-                    continue;
-                }
-
-                SubscribeToJobEvents(model);
-                jobs.Add(model);
-            }
-
-            foreach (var job in jobs)
-            {
-                if (job.IsNew)
-                {
-                    newJobs.Add(job);
-                }
-                else
-                {
-                    activeJobs.Add(job);
-                }
-            }
+            // Reconciles the saved entries with the current configs and cap; anything it drops
+            // marks the model dirty, so the UpdateStorage call at the end of Update below rewrites
+            // the saved list even when no new job gets added.
+            RestoreJobs();
+
+            // Update only replaces complete new jobs, so an active job that is already complete
+            // when restored is completed and replaced here, before the empty slots are filled.
+            ReplaceCompletedActiveJobs();
 
             // Fills empty slots and replaces any new job that is already complete; it runs again
             // whenever the tutorial completes.
@@ -131,6 +109,65 @@
             if (tutorialModel != null)
             {
                 tutorialModel.OnComplete += Update;
+            }
+        }
+
+        private void RestoreJobs()
+        {
+            var restoredNewJobs = new List<CareerJobModel>();
+            var restoredActiveJobs = new List<CareerJobModel>();
+
+            var savedData = JobsStorage.GetJobs(GetJobStorageKey());
+
+            foreach (var data in savedData)
+            {
+                // Empty entries are unused slots rather than saved jobs, so they are skipped
+                // without marking the model dirty.
+                if (string.IsNullOrEmpty(data))
+                {
+                    continue;
+                }
+
+                // Unreadable entries, and saved jobs whose config id no longer resolves, are
+                // skipped without failing the whole restore; the model is marked dirty so the
+                // next save leaves them out instead of carrying them forward.
+                var model = Restore(data);
+                if(model == null)
+                {
+                    Invalidate();
+                    continue;
+                }
+
+                if (model.IsNew)
+                {
+                    restoredNewJobs.Add(model);
+                }
+                else
+                {
+                    restoredActiveJobs.Add(model);
+                }
+            }
+
+            // Active jobs hold the player's progress and are always kept, even above the cap.
+            // Offered jobs only get the slots the cap leaves over, in saved order.
+            var newJobsLimit = Math.Max(0, GetMaxJobsCount() - restoredActiveJobs.Count);
+
+            foreach (var job in restoredActiveJobs)
+            {
+                SubscribeToJobEvents(job);
+                activeJobs.Add(job);
+            }
+
+            foreach (var job in restoredNewJobs)
+            {
+                if (newJobs.Count >= newJobsLimit)
+                {
+                    WithdrawJob(job);
+                    continue;
+                }
+
+                SubscribeToJobEvents(job);
+                newJobs.Add(job);
             }
         }
 
@@ -187,7 +224,23 @@
 
         private CareerJobModel Restore(string data)
         {
-            var savedData = JsonConvert.DeserializeObject<CareerJobData>(data);
+            CareerJobData savedData;
+            try
+            {
+                savedData = JsonConvert.DeserializeObject<CareerJobData>(data);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogWarning($"RegularJobsModel Restore: Skipping unreadable job entry for {GetJobStorageKey()}: {exception.Message}");
+                return null;
+            }
+
+            // A literal "null" entry deserializes to null, and an entry without a config id cannot
+            // be resolved, so both are skipped like an unknown config.
+            if (savedData == null || string.IsNullOrEmpty(savedData.ConfigId))
+            {
+                return null;
+            }
 
             var config = ResolveConfig(savedData.ConfigId);
             if(config == null)
@@ -195,7 +248,7 @@
                 return null;
             }
 
-            return new CareerJobModel(ResolveConfig(savedData.ConfigId), transform, timeProvider, savedData);
+            return new CareerJobModel(config, transform, timeProvider, savedData);
         }
 
         protected virtual CareerJobModel Build(CareerJobModel completeJob)
@@ -279,6 +332,20 @@
             AddNewJobIfNedded(job);
         }
 
+        private void ReplaceCompletedActiveJobs()
+        {
+            // Iterates a copy because Replace removes items from activeJobs during the loop. Going
+            // through Replace keeps the runtime path: the finished job is tracked, OnJobComplete
+            // fires, and the finished job is passed to config selection for its replacement.
+            foreach (var job in activeJobs.ToArray())
+            {
+                if (job.IsComplete)
+                {
+                    Replace(job);
+                }
+            }
+        }
+
         protected virtual void Complete(CareerJobModel job)
         {
             job.OnUpdate -= OnJobUpdate;
@@ -298,6 +365,16 @@
             Invalidate();
         }
 
+        private void WithdrawJob(CareerJobModel job)
+        {
+            // A withdrawn offer was never taken, so it is neither tracked as complete nor
+            // dispatched through OnJobComplete, and its stored job data is left alone because that
+            // data is keyed by config and may belong to a kept job; it is only dropped from the
+            // saved list.
+            job.Dispose();
+            Invalidate();
+        }
+
         private void TrackJobData(ICareerJobModel job)
         {
             CareerTypeStorage.AddCompleteJob(job.Config);
